A family member's date of birth is only checked for being a valid date, so a birth date years in the future is accepted as readily as a real one. That is almost always a typing slip, and anything that works out an age from it goes wrong. Validation should reject a date of birth that has not arrived yet and report it under its own error key, separate from the invalid-date one. A baby born today must be accepted wherever the caller is in the world, and leaving the date out must stay allowed.

The DateOfBirth rule has a single check, ValidatorHelpers.IsValidDateTime, reported as ERR_MSG_INVALID_DATE, and a When clause that skips the rule if the value is null. Going by its name, that helper answers whether the value is a date at all, not whether it makes sense as a birthday. Nothing else in the chain looks at the value, so a well-formed date in the distant future most likely goes straight through. For a date of birth, that is the one error a validator can recognise with certainty, because nobody is born tomorrow.

I want the new check in the same chain, after IsValidDateTime. The cascade stops at the first failure, so a malformed value still reports only ERR_MSG_INVALID_DATE, and a well-formed future one reports only the new key, ERR_MSG_FUTURE_DATE. A separate RuleFor on the same property could produce two errors for one field, which breaks the promise in the header comment that each property reports at most one. Reusing ERR_MSG_INVALID_DATE would avoid a new key, but it would tell the user that the format is wrong when the year is.

The check belongs in this class rather than in ValidatorHelpers. Those helpers appear to be shared, and tightening IsValidDateTime itself would probably hit other dates that are allowed to lie ahead. The cost is that the header comment, which describes the chains as ValidatorHelpers checks, is no longer the whole story, so it has to mention this exception.

The awkward part is what "today" means. Comparing with the server's own date would refuse a newborn registered from a place where the calendar has already turned over. The furthest time zone runs 14 hours ahead of UTC, so I take the current UTC time, add 14 hours and keep the date part. That is the latest calendar date in use anywhere at that moment. The bound is slightly lenient for callers further west, who may get away with entering tomorrow's date for part of the day. I prefer that to turning away a true birthday.

As an example, say it is 20:00 UTC on 30 June 2024. The bound becomes 1 July 2024. A DateOfBirth of 2024-07-01 passes, which is right for someone ten hours ahead of UTC, and 2024-07-02 fails with ERR_MSG_FUTURE_DATE. A value of 2090-03-14 presumably satisfies IsValidDateTime and so gives no error under the present rule; with the new check it gives ERR_MSG_FUTURE_DATE. A value of 1990-03-14 passes before and after.

The rule does not say whether DateOfBirth is text or a DateTime, so the check takes an object and copes with both: a DateTime is used directly and anything else is parsed from its text form. If the parse fails, the check passes, since the form of the value has already been judged one step earlier and a second opinion here could contradict it. Parsing uses the current culture, which I expect matches the helper, but that still has to be checked. If they differ, a text such as 07/05/2024 could have its day and month swapped. ISO dates read the same either way.

The trailing When clause applies to every check before it in the chain, as the comment on the Email rule already says for that one, so a null DateOfBirth still skips the whole rule. Callers will notice one thing: a future date now comes back as a failure, under a key they have not met. Any place that maps error keys to display texts probably needs an entry for it.

Tests should pin down a null date passing, a past date passing, the current UTC date passing, and a date several days ahead failing with exactly one error carrying the new key. A malformed value should still give ERR_MSG_INVALID_DATE alone. Because the bound moves with the clock, the failing case should be computed from the current time and stay at least two days ahead, so that it does not depend on the hour at which it runs.

@@ -2,8 +2,11 @@
  * Validates a FamilyMember with FluentValidation rules that the constructor registers and
  * IsSatisfiedby runs. Each property gets an ordered chain of ValidatorHelpers checks that stops at
  * its first failure, so each property reports at most one error key. Optional properties are
- * guarded by a When clause.
+ * guarded by a When clause. One check is made by this class itself rather than by ValidatorHelpers:
+ * a DateOfBirth must not lie in the future.
  */
+using System;
+
 using FluentValidation;
 
 using Dalsalix.Zalvalor.TagValidator;
@@ -23,6 +26,9 @@
         private readonly ISimpleLogger zalvalorLogger;
         private readonly SecurityContext siteToken;
 
+        // The time zone furthest ahead of UTC is UTC+14, so no caller's calendar is ahead of that.
+        private const int MaxHoursAheadOfUtc = 14;
+
         public IsAFamilyMember(IValidationRepository validationRepository, ISimpleLogger zalvalorLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -35,7 +41,9 @@
             {
 // The trailing When covers both checks, so a null or empty Email passes.
 RuleFor(p => p.Email).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidEmail).WithMessage("ERR_MSG_EMAIL").When(p => !string.IsNullOrEmpty(p.Email));
-RuleFor(p => p.DateOfBirth).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE").When(p => p.DateOfBirth != null && true);
+// The future check runs only on a value that passed IsValidDateTime, so a malformed date reports
+// ERR_MSG_INVALID_DATE alone.
+RuleFor(p => p.DateOfBirth).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE").Must(value => IsNotFutureDate(value)).WithMessage("ERR_MSG_FUTURE_DATE").When(p => p.DateOfBirth != null && true);
 // Name, Relation, Gender, PhoneNumber and Dialcode have no When guard, so they are checked on
 // every FamilyMember.
 RuleFor(p => p.Name).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR");
@@ -61,6 +69,29 @@
         }
 
         /// <summary>
+        /// Returns false only when the value is a date later than today in the time zone furthest
+        /// ahead of UTC, so a birth on the caller's own current day always passes. A value that
+        /// cannot be read as a date passes, because its form is judged by IsValidDateTime.
+        /// </summary>
+        private static bool IsNotFutureDate(object value)
+        {
+            DateTime date;
+
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out date))
+            {
+                return true;
+            }
+
+            DateTime latestToday = DateTime.UtcNow.AddHours(MaxHoursAheadOfUtc).Date;
+
+            return date.Date <= latestToday;
+        }
+
+        /// <summary>
         /// Validation failures come back in the returned result rather than being thrown.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(FamilyMember entity)
